The stack order list model only reports the order info that arrived last, whichever stack order it belongs to. When several orders are in the list, an update for one of them replaces the info of the order the user has selected, and picking another order does not bring its info back until the next update comes in. The model should also offer the latest order info of the first selected stack order, keep it right through both updates and selection changes, and announce when it changes. The existing last-update reporting must keep working as it does now.

The model has two notions of what is current, and they are not connected. Index0 is the first selected item, and OrderInfo is whatever non-null info OnItemUpdated received most recently. Nothing in OnItemUpdated looks at the selection before it assigns OrderInfo, so the two agree only when the updated order happens to be the selected one.

Take two items, A and B, with A selected. An update a1 arrives for A, then b1 arrives for B. Today OrderInfo is a1 and then b1, while Index0 is A throughout. Anyone who wants the info of the selected order now holds the info of B. If the user then selects B and later returns to A, OrderInfo stays at b1, because the selection handler raises a notification for Index0 and does nothing else.

One tempting fix is to change what OrderInfo means, so that it ignores updates for unselected items. I rule that out. The controller subscribes to ItemChanged and reads OrderInfo from the sender, so it probably relies on hearing about every order's update, selected or not. Narrowing that would silently drop events it gets today. The selected order's info therefore becomes a second value, SelectedOrderInfo, with its own event, and OrderInfo keeps its meaning.

A second value needs memory. When the selection moves to B, the model must know b1 even though it arrived earlier, and the model keeps only a single info field. So I keep the latest info for each item in a dictionary. OnItemUpdated already receives both the info and the item model it belongs to, so the pairing is available without any lookup.

I key the dictionary by the item model and not by the stack order ID. What Index0 returns is an item, so looking up by item is direct and needs no cast to the concrete view model. It does assume that the item handed to OnItemUpdated is the same object that later sits in SelectedItems. That is probably so for a selection list that tracks its own items, and it is worth confirming when this is tried in the running dialog.

With the two items from before, the new lines give this. After a1 and b1 arrive, OrderInfo is b1 exactly as today, and SelectedOrderInfo is a1, announced once when a1 came in. The b1 update recomputes the value, finds a1 again and stays silent. If the selection then passes from A through empty to B, SelectedOrderInfo goes to null and then to b1, with an announcement each time, and no new update is needed.

All the recomputing goes through one small method that reads Index0, looks the item up and assigns the property. The setter compares before it announces, so calling that method too often is harmless. This lets me call it from every place where the answer might change without working out beforehand whether it did. The comparison is ==, the same rule the existing order info follows, so an info object that is modified in place and delivered again announces nothing in either property.

The selection side has an awkward spot. The constructor subscribes an anonymous delegate that raises the Index0 notification, while a private method named OnSelectedItemsChanged has the identical body. Adding the recompute to only one of them would be an easy mistake. I subscribe the named method and let it do both steps, Index0 first and then the selected info, so the existing notification is still raised for every collection change and there is one handler to maintain.

The constructor subscribes only if SelectedItems already exists when it runs, as its comment says. To avoid depending on that alone, I also recompute in OnIsSelectedChanged, which at present merely forwards to the base. Whether the base updates SelectedItems before or after that call is something I would have to check. Either order is fine when the subscription is in place, because the collection change triggers its own recompute. This does not alter when Index0 itself is notified.

Order matters inside OnItemUpdated. The info has to be remembered before anything is announced, so that a listener that reacts by changing the selection already finds the fresh value. After that OrderInfo is assigned, and only then is the selected info recomputed. ItemChanged thus still comes first, and a listener on the new event sees both values up to date. The reverse does not hold: a handler of ItemChanged that reads SelectedOrderInfo may see the previous value, so interested code should use the new event.

A dictionary keyed by items could keep removed orders alive for as long as the model lives, and a stack order list may well run for a long time. After each stored info I compare the number of entries with the number of items, and when there are more entries than items I drop those whose item has left the list. With three remembered items and a list that now holds two, the next update clears out the departed one. Stale entries can linger for a while, but after an update that carries an item the dictionary holds at most the list's count, or one more if that item is not in the list yet.

That last case is why the sweep spares the item just updated. If the base calls OnItemUpdated before it puts a new item into the list, a plain membership test would throw away the info that was stored a moment earlier. The sweep walks over a copy of the keys, since a dictionary must not be changed while it is enumerated. Reading Items as an IList is safe, because the constructor already passes it to ListCollectionView, which takes exactly that.

The empty cases fall out simply. With nothing selected, or with a selected item that has never received an info, SelectedOrderInfo is null. A null info still changes nothing, because the existing check in OnItemUpdated covers the new calls as well, so a selected order keeps its last known info. An update that carries an info but no item still sets OrderInfo as before and is simply not remembered for any item.

A test should use a small subclass to reach the protected OnItemUpdated and drive two items. It should pin that an update for the unselected item raises ItemChanged but leaves SelectedOrderInfo alone, that switching the selection yields the other item's earlier info without a new update, that clearing the selection gives null, and that Index0 is still notified on each selection change. One more case should remove an item, update another, and check that the remaining item's info survives the sweep.

@@ -3,11 +3,14 @@
  * OnItemUpdated stores each non-null update in OrderInfo, whose setter raises ItemChanged only
  * when the value differs. The controller listens to that event and to SelectedItems. Index0
  * exposes the first selected item, and its change notification is raised whenever SelectedItems
- * changes.
+ * changes. SelectedOrderInfo is the latest order info received for that first selected item. It
+ * follows selection changes as well as updates, and raises SelectedOrderInfoChanged when it differs.
  */
 using System;
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.Data;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Data;
 using FenraNo.SelectionList;
@@ -33,6 +36,12 @@
         
         private SiSStackOrderInfo _orderInfo;
 
+        private SiSStackOrderInfo _selectedOrderInfo;
+
+        // Latest order info received for each item, so that a selection change can look it up.
+        private readonly Dictionary<SiISelectionListItem, SiSStackOrderInfo> _latestInfos =
+            new Dictionary<SiISelectionListItem, SiSStackOrderInfo>();
+
         /// <summary>
         /// Null when SelectedItems is null or empty; otherwise the entry at index 0.
         /// </summary>
@@ -54,6 +63,34 @@
 
         public event EventHandler ItemChanged;
 
+        /// <summary>
+        /// Raised when SelectedOrderInfo differs, after a selection change or an update.
+        /// </summary>
+        public event EventHandler SelectedOrderInfoChanged;
+
+        /// <summary>
+        /// Latest order info received for Index0. Null when nothing is selected or when no info
+        /// has arrived for that item yet.
+        /// </summary>
+        public SiSStackOrderInfo SelectedOrderInfo
+        {
+            get { return _selectedOrderInfo; }
+            // Compares with ==, as OrderInfo does.
+            private set
+            {
+                if (_selectedOrderInfo == value)
+                {
+                    return;
+                }
+                _selectedOrderInfo = value;
+                OnPropertyChanged("SelectedOrderInfo");
+                if (this.SelectedOrderInfoChanged != null)
+                {
+                    SelectedOrderInfoChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public SiSStackOrderInfo OrderInfo
         {
             get { return _orderInfo; }
@@ -79,15 +116,14 @@
             if (this.SelectedItems != null)
             {
                 // Subscribed only if SelectedItems already exists when this constructor runs.
-                this.SelectedItems.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs args)
-                {
-                    OnPropertyChanged("Index0");
-                };
+                this.SelectedItems.CollectionChanged += OnSelectedItemsChanged;
             }
         }
         protected override void OnIsSelectedChanged(EventArgs e)
         {
             base.OnIsSelectedChanged(e);
+            // Does not rely on the subscription made in the constructor.
+            RefreshSelectedOrderInfo();
         }
 
         protected override void OnItemUpdated(SiSStackOrderInfo info, SiISelectionListItem itemModel)
@@ -95,7 +131,10 @@
             base.OnItemUpdated(info, itemModel);
             if (info != null)
             {
+                RememberOrderInfo(info, itemModel);
                 OrderInfo = info;
+                // After OrderInfo, so that ItemChanged is raised first.
+                RefreshSelectedOrderInfo();
             }
         }
         
@@ -128,6 +167,46 @@
         private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             OnPropertyChanged("Index0");
+            RefreshSelectedOrderInfo();
+        }
+
+        private void RefreshSelectedOrderInfo()
+        {
+            SiSStackOrderInfo info = null;
+            SiISelectionListItem item = this.Index0;
+            if (item != null)
+            {
+                // Leaves info null when nothing has been received for the item.
+                _latestInfos.TryGetValue(item, out info);
+            }
+            SelectedOrderInfo = info;
+        }
+
+        /// <summary>
+        /// Stores info as the latest one of itemModel and forgets items that have left the list.
+        /// </summary>
+        private void RememberOrderInfo(SiSStackOrderInfo info, SiISelectionListItem itemModel)
+        {
+            if (itemModel == null)
+            {
+                return;
+            }
+            _latestInfos[itemModel] = info;
+
+            IList items = Items;
+            if (_latestInfos.Count <= items.Count)
+            {
+                return;
+            }
+            // Walks over a copy of the keys, because entries are removed on the way.
+            foreach (SiISelectionListItem known in new List<SiISelectionListItem>(_latestInfos.Keys))
+            {
+                // The item just updated stays, even if it is not in the list yet.
+                if (known != itemModel && !items.Contains(known))
+                {
+                    _latestInfos.Remove(known);
+                }
+            }
         }
     }
 }
